The test for claiming received lives covers only one easy case. The server pays exactly one life per contribution and answers at once, so a claim that counted the contributions itself, or added lives without waiting for the server, would still pass.

We want the tests to show that the lives added are what the server pays, even when that differs from the number of contributions, that nothing is added until the server answers, and that a refused claim reaches the subscriber as an error and leaves the lives alone. Otherwise players could be given lives the server never granted. Only the tests should change.

The present test claims two contributions, "c1" and "c2", against a gateway built with the amount 2. It then expects `received` to be 2 and the inventory to hold `before + 2`. Both numbers are 2, so the inventory assertion cannot say which of them the lives came from.

The other gap is timing. `ClaimReceivedLives` returns `Observable.Return(amount)`, and the comment above the `Execute` call says outright that the amount arrives within `Subscribe`. Asking and answering collapse into one moment, so no assertion can sit between them. A fixed `int` also has no way to express a refusal, so what the player's lives do after a failed claim is untested.

Take an action that passes the server's amount on but adds `contributionIds.Count` lives. Under the present lines it adds 2, `received` is 2, and everything passes. If I claim three contributions and keep the server's answer at 2, the same faulty action leaves the inventory at `before + 3` while the test expects `before + 2`, and it fails. A correct action still gives `before + 2`. I prefer raising the number of ids to raising the amount, because a rise of two lives is already known to work here, whereas a larger one could meet some upper limit on lives that I would have to check first.

The recorded claim has to follow. With three ids the joined string becomes "42 request-1 life c1,c2,c3", so that assertion changes with the input. It remains an exact comparison of the player id, the request id, the item id and every contribution id in order, so it is no weaker than before.

For timing and refusal, the root cause is that the fake takes a number where the real gateway contract deals in an observable. I let `ItemRequestServer` take the `IObservable<int>` it should return and hand it back untouched. One constructor argument then covers an immediate answer, a late one and an error. The alternative is to keep the `int` and add a flag for each situation, or to write a second fake, but both grow with every case and the observable already says all of it. The fake is a private nested class, so its constructor can change without touching anything outside the test class. `SilentMetrics` is different: the clan member tests construct it for the contributor reward claim, so I leave it alone.

The late answer uses a `Subject<int>`. After subscribing, the lives must still equal `before`; after `OnNext(2)` they must equal `before + 2`. I also call `OnCompleted` before the second check, since an action that waits for the end of the sequence would be just as correct and the test should not forbid it. An action that adds lives as soon as it is executed fails at the first check, which today's synchronous answer can never reveal.

The refusal uses `Observable.Throw<int>` with an `InvalidOperationException`. The test pins two things: the subscriber receives that very exception, and the lives still equal `before`. Checking only the lives would let an action swallow the error, and the player would then be told nothing. I am assuming the action passes errors through unwrapped, which is probably so for a plain chain over the gateway's observable; if it fails there, that is worth knowing in itself.

There is one compile detail to respect. The test code uses `IObservable<int>` with UniRx imported and no `using System`. Depending on the target framework, UniRx may bring its own `IObservable`, and importing `System` as well could make that name ambiguous. I therefore write `System.Exception` and `System.InvalidOperationException` in full and leave the imports as they are.

The comments need the same care. The opening comment says the gateway answers a fixed amount and speaks of a single test, and both statements become false, so I reword it to cover the three behaviours. The remark about `Observable.Return` in the first test stays true, because that test now passes exactly that to the gateway. Next to it I add a short explanation of why the amount and the number of contributions differ, otherwise someone may tidy them back into agreement and lose the point of the case.

@@ -1,7 +1,8 @@
 /*
- * Runs ClaimReceivedLivesAction over a gateway that answers a fixed amount and records the claim
- * it was sent, with a real inventory and metrics that do nothing. The test checks the amount
- * passed on, the rise in lives and the arguments the gateway got.
+ * Runs ClaimReceivedLivesAction over a gateway that gives the answer each test hands it and
+ * records the claim it was sent, with a real inventory and metrics that do nothing. The tests
+ * check the amount passed on, the arguments the gateway got, and that lives rise by what the
+ * server pays, only once it has answered, and not at all when it refuses.
  */
 using System.Collections.Generic;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -25,7 +26,9 @@
         public void ClaimedLivesAreClaimedForThePlayerAndAddedToTheInventory()
         {
             var inventory = new InventoryService(new SystemClock());
-            var gateway = new ItemRequestServer(2);
+            // Two lives for three contributions, so a count of the contributions cannot pass for
+            // the amount the server pays.
+            var gateway = new ItemRequestServer(Observable.Return(2));
             var claim = new ClaimReceivedLivesAction(gateway, new LoggedPlayer(42, "ana"),
                 new AddCurrency(inventory, new SilentMetrics()));
             // Read before the claim, so the test holds whatever lives the inventory starts with.
@@ -34,23 +37,56 @@
             var received = 0;
             // The gateway answers with Observable.Return, so the amount arrives within Subscribe
             // and the assertions can follow at once.
-            claim.Execute(new List<string> { "c1", "c2" }, "request-1", "life").Subscribe(amount => received = amount);
+            claim.Execute(new List<string> { "c1", "c2", "c3" }, "request-1", "life").Subscribe(amount => received = amount);
 
             Assert.Equal(2, received);
             Assert.Equal(before + 2, inventory.Get(Currency.Lives));
             // The logged player's 42, then the request id, the item id and the contribution ids
             // joined by commas.
-            Assert.Equal("42 request-1 life c1,c2", gateway.LastClaim);
+            Assert.Equal("42 request-1 life c1,c2,c3", gateway.LastClaim);
+        }
+
+        [Fact]
+        public void LivesAreAddedOnlyOnceTheServerAnswers()
+        {
+            var inventory = new InventoryService(new SystemClock());
+            var answer = new Subject<int>();
+            var claim = new ClaimReceivedLivesAction(new ItemRequestServer(answer), new LoggedPlayer(42, "ana"),
+                new AddCurrency(inventory, new SilentMetrics()));
+            var before = inventory.Get(Currency.Lives);
+
+            claim.Execute(new List<string> { "c1" }, "request-1", "life").Subscribe();
+            Assert.Equal(before, inventory.Get(Currency.Lives));
+
+            answer.OnNext(2);
+            answer.OnCompleted();
+            Assert.Equal(before + 2, inventory.Get(Currency.Lives));
+        }
+
+        [Fact]
+        public void ARefusedClaimReachesTheSubscriberAndAddsNoLives()
+        {
+            var inventory = new InventoryService(new SystemClock());
+            var refusal = new System.InvalidOperationException("claim refused");
+            var claim = new ClaimReceivedLivesAction(new ItemRequestServer(Observable.Throw<int>(refusal)),
+                new LoggedPlayer(42, "ana"), new AddCurrency(inventory, new SilentMetrics()));
+            var before = inventory.Get(Currency.Lives);
+
+            System.Exception seen = null;
+            claim.Execute(new List<string> { "c1" }, "request-1", "life").Subscribe(amount => { }, error => seen = error);
+
+            Assert.Same(refusal, seen);
+            Assert.Equal(before, inventory.Get(Currency.Lives));
         }
 
         private class ItemRequestServer : ItemRequestGateway
         {
-            private readonly int amount;
+            private readonly IObservable<int> answer;
             public string LastClaim;
 
-            public ItemRequestServer(int amount)
+            public ItemRequestServer(IObservable<int> answer)
             {
-                this.amount = amount;
+                this.answer = answer;
             }
 
             public IObservable<int> ClaimReceivedLives(string userId, List<string> contributionIds, string itemRequestId, string itemId)
@@ -58,7 +94,7 @@
                 // Joins the arguments into one string in a fixed order, for the assertion to
                 // compare.
                 LastClaim = userId + " " + itemRequestId + " " + itemId + " " + string.Join(",", contributionIds.ToArray());
-                return Observable.Return(amount);
+                return answer;
             }
 
             public IObservable<int> ClaimContributorReward(string userId, List<string> contributionIds, string itemRequestId, string itemId)
